The scene builder repeats its own setup steps. Circle and Box each build their collider with a separate lambda, and only Circle sets the trigger flag, so there are two places that configure colliders. Bar also places its image at the parent's position by hand, even though the parent-relative overload of Object already does that. Collider setup should have a single path, and so should parent-relative placement. Then the next collider shape or child helper can reuse them. Callers must notice no difference: the same components, fields and positions.

Two kinds of repetition show up in this builder. The first is in the colliders. Circle passes Add a lambda that sets radius and then isTrigger. Box passes a lambda that sets only size. Both helpers do the same job: add a 2D collider, give it its shape, and leave it solid or make it a trigger. Each one writes that job out inline. The second is in placement. The overload Object(name, parent, x, y) computes parent.position plus an offset and parents the new object. Bar does not use it. It calls the world-position overload with parent.position and the parent, which is the same calculation with a zero offset, written a second time.

For the colliders I plan a small private extension on GameObject, constrained to Collider2D. It takes the trigger flag and an action that sets the shape. It calls Add with a setup that runs the shape action first and sets isTrigger afterwards. That keeps the order Circle uses today. Circle then only supplies its radius and passes its trigger argument through. Box supplies its size and passes false. I am not giving Box a trigger parameter. That would be a new feature, not a cleanup. Callers that want a trigger box already set the flag on the returned collider, as the pad in the player tests does with Box(1, 1).isTrigger = true.

One difference follows from this. Box now sets isTrigger to false explicitly, where before it left the flag alone. A collider that AddComponent has just created starts solid, so this writes the value the field already has. The assignment happens inside the setup, before Box returns, so anything a caller sets on the result afterwards still wins. That includes the tests that flip it to true. The helper relies on Collider2D exposing isTrigger and deriving from Component, as in Unity. The engine stand-ins that the tests compile against probably follow that shape, but I still have to check it before relying on it.

I also considered putting the shared step in Add itself, or writing a separate overload for each shape. Add is generic over every Component and has no reason to know about triggers. Overloads per shape would bring back the repetition I am trying to remove. A helper that only receives the varying part keeps Circle and Box to one line each. A later shape, such as a capsule, would also be one line.

For placement, Bar should call Object(name, parent, 0, 0). Its position is then parent.position plus Vector3(0, 0, 0), which is exactly parent.position, and the parent is the same. So the world-position overload is called with the same arguments as before, and the layer, tag, parenting order and final position are all unchanged. I will also document the relative overload as the single route for parent-relative objects, and update Bar's summary to say the bar sits at its parent's position, which is now stated by the call rather than derived by hand.

Two examples. Under the present lines, item.Circle(0.5f, true) adds a CircleCollider2D with radius 0.5 and isTrigger true. Under the new lines it adds the same collider, with the radius set first and the flag second, as before. For Make.Bar with a canvas at (3, 2, 0), the present lines create the image object at (3, 2, 0) as a child of the canvas. The new lines compute (3, 2, 0) plus (0, 0, 0) and give the same position and the same parent.

Tests should pin down a few things. Circle with the trigger flag on and off should give the expected radius and isTrigger value. Box should give the expected size and a solid collider, and should still allow isTrigger to be set to true afterwards. A Bar under a parent away from the origin should sit at the parent's position and have that parent. Existing uses such as body.Box(1, 2), g.Circle(1) and the HP bar on the canvas should compile and behave unchanged, because no public signature changes.

@@ -17,6 +17,7 @@
         return g;
     }
 
+    /// <summary>A child placed at an offset from its parent; every parent-relative object goes through here.</summary>
     public static GameObject Object(string name, Transform parent, float x, float y) =>
         Object(name, parent.position + new Vector3(x, y, 0), parent);
 
@@ -29,11 +30,17 @@
 
     public static Rigidbody2D Body(this GameObject g) => g.Add<Rigidbody2D>();
 
+    /// <summary>A circle collider of the given radius, optionally a trigger.</summary>
     public static CircleCollider2D Circle(this GameObject g, float radius, bool trigger = false) =>
-        g.Add<CircleCollider2D>(c => { c.radius = radius; c.isTrigger = trigger; });
+        g.Shape<CircleCollider2D>(trigger, c => c.radius = radius);
 
+    /// <summary>A solid box collider of the given size.</summary>
     public static BoxCollider2D Box(this GameObject g, float w, float h) =>
-        g.Add<BoxCollider2D>(c => c.size = new Vector2(w, h));
+        g.Shape<BoxCollider2D>(false, c => c.size = new Vector2(w, h));
+
+    /// <summary>A collider with its shape set first and its trigger flag after.</summary>
+    static T Shape<T>(this GameObject g, bool trigger, Action<T> shape) where T : Collider2D =>
+        g.Add<T>(c => { shape(c); c.isTrigger = trigger; });
 
     /// <summary>A prefab of an object with the given components.</summary>
     public static GameObject Prefab(string name, int layer = 0, string tag = "Untagged") =>
@@ -58,7 +65,7 @@
             if (field.FieldType == typeof(AudioClip)) field.SetValue(c, new AudioClip());
     }
 
-    /// <summary>An image child, e.g. an ammo or reload bar.</summary>
+    /// <summary>An image child at its parent's position, e.g. an ammo or reload bar.</summary>
     public static UnityEngine.UI.Image Bar(Transform parent, string name) =>
-        Object(name, parent.position, parent).Add<UnityEngine.UI.Image>();
+        Object(name, parent, 0, 0).Add<UnityEngine.UI.Image>();
 }
